The battle tests check what a death does at the moment it happens: the dead flag, the switched-off abilities, the freed tile 3,0 and the counters. Nothing checks what the dead may still do afterwards. A dead hero might still be selected, show its points or keep its tile. A dead enemy might still be targeted, hit or counted twice. An enemies' turn might disturb a corpse. The lose panel's timing is also unchecked, unlike the win panel's. Please add cases that pin down how dead heroes and dead enemies stay out of play on later taps, attacks and turns.

The battle tests already kill bots in several places through the Kill helper. That helper hits a bot with blows of 1000 until its health is gone, capped at 20 blows. Right after the death, DeathSwitchesTheBotOffAndOpensTheResultLater checks four things on enemy 1: its animator's "dead" bool, that every ability is inactive, that Tile(3, 0) has no currentAnimal, and that DeadEnemies is 1. After that the tests only use deaths as a setup step. TurnsCountOnlyTheLivingBots uses them to check that turns end after the living bots. AHeroKilledInsideAnEnemysReachCountsOnce uses them to check the dead-ally count, and the result-panel tests use them to reach the win or lose panel.

So the gap is what a corpse does on later input. No test taps a dead hero's tile or presses its select button. None asks whether the tile it freed can be reached by a living hero, or whether its points canvas stays hidden when the turn comes back. For enemies, no test checks what happens when a corpse is tapped, whether an attack started at it is refused, or whether one enemies' turn leaves the dead where they fell. A regression here would break turn order and targeting in play. The death checks at the moment of death would not catch it.

I start with a small helper for the state every death should leave behind, so the new cases do not repeat three asserts each time. AssertDead checks the dead flag on the first animator and that every ability is inactive, which are the two lines the death test has today. It also asserts that Hp is at most zero. I write "at most" and not "equal to zero" because Kill stops once Value is no longer above zero, and nothing here shows whether health is clamped. A second helper, ShowsPoints, reads whether the HealthBarAbility's energyCanvas object is active. The health-bar test reaches the same property through bar.energyCanvas.gameObject.activeSelf.

The existing death test switches to AssertDead for enemy 1. This keeps both of its checks and adds the health one. Two new checks follow. A direct TryDamage at the corpse must return false, and DeadEnemies must still be 1 afterwards. The test already kills hero 0 to count a dead ally, so I also run AssertDead on hero 0 and check that its tile 2,4 is now empty, the same way 3,0 is checked for the enemy. The comment above these lines grows to describe the new checks.

The header needs the starting layout, because the new cases rely on it. The file already shows the positions indirectly. Hero 1 is selected by tapping 3,4, hero 2 by tapping 4,4, and hero 0 by tapping 2,4 (the move test moves hero 0 after that tap). Enemy 1 frees tile 3,0 on death, and the end-turn test asserts that enemies 0 and 1 start at z 0. I state that in the header and add the dead to the list of what the file checks.

The first new case is about a dead hero. Hero 0 is killed, then its tile is tapped and select button 0 is clicked; icon 0 must stay off both times. Then hero 1 is selected with a tap on 3,4. Today, with hero 0 alive, that tap lights twelve tiles: 1,2, 1,3, 1,4, 2,2, 2,3, 3,2, 3,3, 4,2, 4,3, 5,2, 5,3 and 5,4. The set leaves out 2,4 and 4,4 because heroes stand there. With hero 0 dead, the same tap should light thirteen tiles, the same twelve plus 2,4. In sorted string order, 2,4 falls between 2,3 and 3,2. After a tap on 2,4 and two seconds, hero 1 should hold that tile with one point left, and 3,4 should be empty. That pins down that freeing the tile is real: the reach and the move both use it, not only the currentAnimal field.

The second case is about a dead enemy as a target. AttackHitsAnEnemyInReachAndOnlyTargetsOneOutOfReach shows that tapping a living enemy out of reach makes it hero 1's CurrentEnemy and spends no points. With enemy 1 dead on 3,0, the same taps on 3,4 and then 3,0 should not make it the target. The hero should keep both points and stay on 3,4. Then an attack is started straight through AttackAbility.AttackAnimal, as the sound and enemy tests do. No Attack sound should play at once, and 0.3 s later neither Dodge nor Hit should play. DeadEnemies must still be 1 and the corpse still dead. I check the sounds by name through Playing, which looks at every AudioSource. The Death sound from the kill may still be playing, but that does not match any of the checked names.

TurnsCountOnlyTheLivingBots already plays a full enemies' turn with hero 0 and enemy 0 dead. That makes it the cheap place to check that corpses stay where they fell. After the turn comes back, enemy 0 is still at z 0 (the end-turn test requires every living enemy to have moved forward by then), and hero 0 is still at (2, 0, 4). Both still pass AssertDead, so the turn refill does not switch their abilities back on.

A third new case covers the enemies' side starting with a corpse. With seed 2 the enemies move first. Hero 1 is killed before anyone moves. After ten seconds the turn must be back with the player, the same wait the other seed-2 tests use. Hero 1 should still lie at (3, 0, 4) without holding Tile(3, 4). DeadAllies should be 1 and the lose panel shut. Select button 1 must not light its icon, while select button 2 still selects hero 2. It uses the click command with a different index, in the same form the file already uses for button 0.

AHeroKilledInsideAnEnemysReachCountsOnce kills hero 1 during the enemies' turn and checks the count 3.5 s later. That is before the turn is over, so a second count late in the turn would go unnoticed. I extend it with a further twelve seconds. Together with the earlier 3.5 that makes 15.5 s after the end-turn click, about the 15 s the end-turn test waits for a full enemies' turn. By then the turn must be back with the player, DeadAllies still 1, the lose panel still shut and hero 1 still dead. Tile 3,3, where it died, must no longer hold it.

The points canvas gets its own case, next to the sound test. After hero 0 is killed, its canvas should already be hidden while the living heroes are unaffected. After an end turn and fifteen seconds, the player's turn returns. Heroes 1 and 2 show their points again, as the health-bar test shows for a living hero, but hero 0's canvas stays hidden.

The last piece is the lose panel's timing. The death test pins the win panel to about 3 s after the last enemy dies: still shut at 2.9 s, open by 3.1 s. The lose tests only wait 3.1 s at once and then look at the panel and the buttons. In LosingAnEarlierLevelKeepsProgressOnMainMenu I split that wait into 2.9 and 0.2. The panel must be shut after the first wait and open after the second, and the existing button asserts still run at the same 3.1 s total. Nothing is loosened: the later asserts see the same elapsed time as before.

I considered folding all of this into the existing death test. It would then mix two seeds, a full enemies' turn and the result timing into one case, and a failure would no longer say which rule broke. Separate cases keep each rule readable and leave the existing tests' timing untouched. Only the extension of AHeroKilledInsideAnEnemysReachCountsOnce waits longer, and only at its end. The new cases also need nothing beyond what the file already calls: Play.Start, Play.Do with tap, wait and click commands, the Game fields, Tile, Lit, Playing, Kill, and the abilities' members that other tests already use.

@@ -1,11 +1,12 @@
 /*
  * Drives the battle scene and checks its state afterwards: Play.Start opens the scene, and Play.Do
  * plays text commands such as taps, waits, loads and button clicks. The checks cover the squads,
- * the selection highlights, moves, attacks, deaths, turn order, the result panels, saved
- * PlayerPrefs, pause, scene changes, health bars and sounds. The second argument of Play.Start is
- * the seed, as the comment in BattleSoundsPlay has it. With seed 1 the player moves first; with
- * seed 2 the enemies do. Many asserts depend on the exact time that the wait commands let pass, so
- * changing animation or turn delays can shift them.
+ * the selection highlights, moves, attacks, deaths and what the dead may no longer do, turn order,
+ * the result panels, saved PlayerPrefs, pause, scene changes, health bars and sounds. The second
+ * argument of Play.Start is the seed, as the comment in BattleSoundsPlay has it. With seed 1 the
+ * player moves first; with seed 2 the enemies do. The heroes start on 2,4, 3,4 and 4,4 and the
+ * enemies in the row at z 0, enemy 1 on 3,0. Many asserts depend on the exact time that the wait
+ * commands let pass, so changing animation or turn delays can shift them.
  */
 using System.Linq;
 using AnalyticsPack;
@@ -83,6 +84,20 @@
 		{
 			Kill(bot, by);
 		}
+	}
+
+	/// <summary> Checks what every death leaves on a bot, hero or enemy alike </summary>
+	private static void AssertDead(Bot bot)
+	{
+		Assert.True(bot.animators[0].GetBool("dead"));
+		Assert.All(bot.abilities, a => Assert.False(a.active));
+		// Kill stops once health is no longer above 0, so only "at most 0" is certain.
+		Assert.True(Hp(bot) <= 0);
+	}
+
+	private static bool ShowsPoints(Bot bot)
+	{
+		return bot.GetAbility<HealthBarAbility>().energyCanvas.gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -136,6 +151,29 @@
 	}
 
 	[Fact]
+	public void ADeadHeroCannotBeSelectedAndFreesItsTile()
+	{
+		Play.Start(Scenes.Battle, 1);
+		Kill(Hero(0), Enemy(0));
+		// Neither a tap on the dead hero's tile nor its select button selects it.
+		Play.Do("tap 2 4");
+		Assert.False(Game.selectIcons[0].activeSelf);
+		Play.Do("click GameplayController OnSelectButton 0");
+		Assert.False(Game.selectIcons[0].activeSelf);
+
+		// Hero 1 now reaches the freed 2,4 as well, thirteen tiles instead of twelve, and one step
+		// onto it costs one point.
+		Play.Do("tap 3 4");
+		Assert.True(Game.selectIcons[1].activeSelf);
+		Assert.Equal(new[] { "1,2", "1,3", "1,4", "2,2", "2,3", "2,4", "3,2", "3,3", "4,2", "4,3", "5,2", "5,3", "5,4" }, Lit().OrderBy(n => n));
+		Play.Do("tap 2 4");
+		Play.Do("wait 2");
+		Assert.Equal(1, Hero(1).ActionPoints);
+		Assert.Equal(Hero(1), Tile(2, 4).currentAnimal);
+		Assert.Null(Tile(3, 4).currentAnimal);
+	}
+
+	[Fact]
 	public void MoveWalksToTheTappedWaypointForItsPoints()
 	{
 		Play.Start(Scenes.Battle, 1);
@@ -202,19 +240,51 @@
 	}
 
 	[Fact]
+	public void ADeadEnemyIsNoLongerATarget()
+	{
+		Play.Start(Scenes.Battle, 1);
+		Bot hero = Hero(1);
+		Bot enemy = Enemy(1);
+		Kill(enemy, hero);
+		// Unlike a living enemy out of reach, tapping the corpse on 3,0 does not make it hero 1's
+		// target, and the hero neither turns into a move nor spends a point.
+		Play.Do("tap 3 4");
+		Play.Do("tap 3 0");
+		Play.Do("wait 1");
+		Assert.NotEqual(enemy, hero.GetAbility<ManualBotControl>().CurrentEnemy);
+		Assert.Equal(2, hero.ActionPoints);
+		Assert.Equal(new Vector3(3, 0, 4), hero.transform.position);
+
+		// An attack started through the ability is dropped: no attack, dodge or hit sound plays
+		// and the death is not counted twice.
+		hero.GetAbility<AttackAbility>().AttackAnimal(enemy);
+		Assert.False(Playing("Attack"));
+		Play.Do("wait 0.3");
+		Assert.False(Playing("Dodge"));
+		Assert.False(Playing("Hit"));
+		Assert.Equal(1, Game.DeadEnemies);
+		AssertDead(enemy);
+	}
+
+	[Fact]
 	public void DeathSwitchesTheBotOffAndOpensTheResultLater()
 	{
 		Play.Start(Scenes.Battle, 1);
 		Bot enemy = Enemy(1);
-		// Death sets the animator's dead flag, switches off every ability, frees tile 3,0 and
-		// counts one dead enemy. A hero's death is counted separately as a dead ally.
+		// Death sets the animator's dead flag, switches off every ability, leaves no health, frees
+		// tile 3,0 and counts one dead enemy. A further blow at the corpse is refused and not
+		// counted again. A hero dies the same way, frees its tile 2,4 and is counted separately
+		// as a dead ally.
 		enemy.GetAbility<Health>().damagedEffects = null;
 		Kill(enemy, Hero(1));
-		Assert.True(enemy.animators[0].GetBool("dead"));
-		Assert.All(enemy.abilities, a => Assert.False(a.active));
+		AssertDead(enemy);
 		Assert.Null(Tile(3, 0).currentAnimal);
 		Assert.Equal(1, Game.DeadEnemies);
+		Assert.False(enemy.GetAbility<Health>().TryDamage(Hero(1), "test", 1000, true));
+		Assert.Equal(1, Game.DeadEnemies);
 		Kill(Hero(0), enemy);
+		AssertDead(Hero(0));
+		Assert.Null(Tile(2, 4).currentAnimal);
 		Assert.Equal(1, Game.DeadAllies);
 
 		Kill(Enemy(0), Hero(1));
@@ -274,6 +344,12 @@
 		Play.Do("wait 15");
 		Assert.True(Game.isPlayerTurn);
 		Assert.Equal(new[] { 0, 0 }, new[] { Enemy(1).ActionPoints, Enemy(2).ActionPoints });
+		// The corpses lie where they fell through the enemies' turn, and the refill of the new
+		// turn does not wake them: enemy 0 is still in its row and hero 0 still on 2,4.
+		Assert.Equal(0, Enemy(0).transform.position.z);
+		Assert.Equal(new Vector3(2, 0, 4), Hero(0).transform.position);
+		AssertDead(Enemy(0));
+		AssertDead(Hero(0));
 	}
 
 	[Fact]
@@ -314,6 +390,28 @@
 	}
 
 	[Fact]
+	public void EnemiesFirstTurnPassesOverAHeroKilledBeforeIt()
+	{
+		Play.Start(Scenes.Battle, 2);
+		// Hero 1 dies before the enemies have moved. Their turn still hands over to the player,
+		// the corpse stays on 3,4 without holding the tile, and the death is counted once.
+		Kill(Hero(1), Enemy(1));
+		Play.Do("wait 10");
+		Assert.True(Game.isPlayerTurn);
+		AssertDead(Hero(1));
+		Assert.Equal(new Vector3(3, 0, 4), Hero(1).transform.position);
+		Assert.Null(Tile(3, 4).currentAnimal);
+		Assert.Equal(1, Game.DeadAllies);
+		Assert.False(Game.losePanel.activeSelf);
+
+		// The dead hero's select button does nothing, a living hero's still selects it.
+		Play.Do("click GameplayController OnSelectButton 1");
+		Assert.False(Game.selectIcons[1].activeSelf);
+		Play.Do("click GameplayController OnSelectButton 2");
+		Assert.True(Game.selectIcons[2].activeSelf);
+	}
+
+	[Fact]
 	public void AHeroKilledInsideAnEnemysReachCountsOnce()
 	{
 		Play.Start(Scenes.Battle, 2);
@@ -326,6 +424,15 @@
 		Kill(Hero(1), Enemy(1));
 		// Only one dead ally is counted, and with two heroes alive the lose panel stays shut.
 		Play.Do("wait 3.5");
+		Assert.Equal(1, Game.DeadAllies);
+		Assert.False(Game.losePanel.activeSelf);
+
+		// The rest of the enemies' turn passes over the corpse: the turn comes back, hero 1 stays
+		// dead, tile 3,3 where it fell no longer holds it, and it is still counted once.
+		Play.Do("wait 12");
+		Assert.True(Game.isPlayerTurn);
+		AssertDead(Hero(1));
+		Assert.Null(Tile(3, 3).currentAnimal);
 		Assert.Equal(1, Game.DeadAllies);
 		Assert.False(Game.losePanel.activeSelf);
 	}
@@ -410,7 +517,12 @@
 		PlayerPrefs.SetInt("Money", 300);
 		// Losing an earlier level keeps every result button, and leaving for the menu keeps Money.
 		KillAll(Game.playerBots, Enemy(0));
-		Play.Do("wait 3.1");
+		// As with the win, the lose panel opens about 3 s after the last death: still shut at
+		// 2.9 s and open by 3.1 s.
+		Play.Do("wait 2.9");
+		Assert.False(Game.losePanel.activeSelf);
+		Play.Do("wait 0.2");
+		Assert.True(Game.losePanel.activeSelf);
 		Assert.All(Game.notFinalButtons, b => Assert.True(b.activeSelf));
 		Assert.False(Game.exitButtonLose.activeSelf);
 		Play.Do("click GameplayController ToMainMenu");
@@ -496,6 +608,24 @@
 		Play.Do("wait 12");
 		Assert.True(Game.isPlayerTurn);
 		Assert.True(bar.energyCanvas.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ADeadHeroShowsNoPointsOnLaterTurns()
+	{
+		Play.Start(Scenes.Battle, 1);
+		// Death switches the health bar ability off with the rest, so hero 0's points canvas hides
+		// at once and stays hidden when the player's turn comes back, while the living heroes
+		// show theirs again.
+		Kill(Hero(0), Enemy(0));
+		Assert.False(ShowsPoints(Hero(0)));
+		Assert.True(ShowsPoints(Hero(1)));
+		Play.Do("click GameplayController OnEndTurnButton");
+		Play.Do("wait 15");
+		Assert.True(Game.isPlayerTurn);
+		Assert.False(ShowsPoints(Hero(0)));
+		Assert.True(ShowsPoints(Hero(1)));
+		Assert.True(ShowsPoints(Hero(2)));
 	}
 
 	[Fact]
